In a timed race the player gets no warning that the limit is close. The match page shows the remaining time, but the only pop-up tips are the star targets. After the last of those, the next thing the player learns is that the race has failed.

Please add a countdown warning for the last few seconds before the limit. Each whole second of remaining time should be announced once, through the same tip pop-up. Subclasses should be able to change the length of the warning window or switch it off. A time bonus that moves the limit back should not cause a stray warning or swallow its own "time added" tip.

Right now the controller measures time in `isFailue`. While the match is running it adds `Time.deltaTime` to `useTime` and copies that into `matchUI.tmpT`, where the comment says the match page shows `limitT - tmpT`. It reports failure only once `useTime > limitT`. The pop-up tips come from a separate chain. `isFinishSuccess` advances it every frame, and it runs from the three-star target down to the final message about finishing inside `config.limittime`. After that the chain parks on `idle`. So once the one-star target has passed, nothing draws attention to the clock except the number on the match page, and the next event is the failure itself.

The feature is a countdown that fits the existing tip mechanism. Every star tip in this class is shown the same way: open `PageType.tip1` through `UIManager`, cast it to `Tip1UI`, call `setLab`, then `close`. I'll reuse that pattern so the warning looks like the star tips and the "增加游戏时间" message. The text will be "剩余时间：" followed by the seconds and "秒", matching the existing phrasing.

I don't want to put this into the `tipExec` chain. That chain is a one-way sequence of star milestones that ends in `idle`. A countdown has to fire repeatedly and has to react when `addTime` pushes the clock backwards. Folding it into the chain would mean either a step that never advances or a chain that `addTime` has to rewind. Both make the existing star logic harder to follow. A separate check, called from `isFailue`, belongs there because that is where `useTime` changes. It also sees the same `limitT` that decides failure.

The check is driven by two pieces of state. The first is a protected `lowTimeWarnSeconds`, defaulting to 10, which sets the window. It is protected so that a subclass such as `PaokuMatchManager` can widen or narrow it. A value of zero or less turns the countdown off entirely. The second is a private `lastWarnSecond`, the whole second most recently announced, with -1 meaning nothing has been announced yet. The check computes `remain = limitT - useTime`. It returns early when `remain` is zero or less, or above the window. Otherwise it takes `Mathf.CeilToInt(remain)` and shows a tip only when that differs from `lastWarnSecond`. Rounding up means the number on screen is the second the player is currently inside. With 9.8 seconds left the tip says 10, and with 0.3 left it says 1. The last tip is always 1, never 0.

Here is an example. With `limitT` at 60, the default window of 10, and `useTime` reaching 50.2, `remain` is 9.8. Today nothing happens until `useTime` passes 60 and the race fails. With the countdown, that frame shows the tip for 10 seconds. Once `useTime` passes 51, `remain` drops below 9 and the tip shows 9, and so on down to 1. Between those boundaries the rounded value equals `lastWarnSecond`, so no tip is opened on every frame.

`addTime` needs attention. It subtracts `t` from `useTime`, clamps at zero, resets the match UI timer and then shows its own "增加游戏时间" tip through `fc`. A time-bonus item calls it with 10. Suppose the countdown had last shown 5, and the bonus leaves the player at 14.5 seconds remaining. The rounded value would never equal the old marker, so it is worth checking what happens next. At 14.5 the check returns early because it is outside the window. The countdown resumes at 10 as `remain` drops. That case is fine.

The awkward case is a bonus that leaves the player still inside the window. A small `t` after the 5 tip could leave 5.9 seconds, so the rounded value is 6. On the very next frame the countdown would open a tip for 6 and probably replace the "time added" message before the player reads it. To avoid that, `addTime` sets `lastWarnSecond` to the rounded remaining time right after it updates `useTime`. The current second then counts as already announced. The bonus message stays up until the next whole-second boundary, and the countdown continues from there. When the bonus pushes the remaining time out of the window, the marker holds a value above the window. That is harmless because the countdown only starts comparing once `remain` is at or below the window. With `useTime` at 55.5 and `addTime(10)`, `useTime` becomes 45.5, `remain` is 14.5, the marker becomes 15, and the next tip appears at 10 seconds left.

`PreMatch_End` is where `limitT` is taken from `config.limittime`, so the marker is reset to -1 there too. That way a controller instance reused for another run does not suppress its first countdown tip. The existing comment there still holds: a `limittime` of 0 still fails as soon as any time passes. In that case `remain` is never positive once the clock runs, so the countdown simply stays silent rather than showing a misleading number.

In `isFailue` I'll call the check only while `MatchControllderBase.instance.isStartMatch` is true, the same condition under which the clock advances. Before the start `useTime` does not move, so there is nothing to count down, and a tip over the pre-race screen would be wrong. The call sits before the `useTime > limitT` test. On the frame where time runs out, `remain` is already zero or negative, the check returns early, and failure is reported exactly as today. The strict comparison and its comment stay untouched.

There is one interaction I can't fully settle from this controller. The star tip chain and the countdown both write to `fc` and both open the same tip page. If a star threshold happens to pass inside the last ten seconds, both could fire on one frame. `UIManager.openUI` probably returns the single instance of that page, so the later `setLab` would win. That is acceptable for a rare overlap, but it should be checked in play.

For tests I'd pin down a few behaviours. No tip appears while `remain` is above the window. Exactly one tip appears per whole second from 10 down to 1 with the default window, with the expected rounded numbers. Nothing is shown once `useTime` exceeds `limitT`, and failure still triggers at the same moment. Setting `lowTimeWarnSeconds` to 0 silences the countdown completely. After `addTime`, the current second is not announced again, and the countdown resumes at the next boundary or at the window edge if the bonus moved the player out of it.

@@ -8,6 +8,16 @@
 	
 	protected tipMehod tipExec;
 	
+	/// <summary>
+	/// Seconds before limitT at which the countdown tips start. 0 or less turns them off.
+	/// </summary>
+	protected float lowTimeWarnSeconds = 10f;
+	
+	/// <summary>
+	/// Last whole second of remaining time a countdown tip was shown for; -1 when none has been shown yet.
+	/// </summary>
+	private int lastWarnSecond = -1;
+	
 	private void idle(){
 	}
 	
@@ -16,6 +26,9 @@
 		base.PreMatch_End ();
 		// There is no fallback here, so a limittime of 0 fails as soon as any time passes.
 		limitT = config.limittime;
+		
+		// A new run starts with no countdown tip shown yet.
+		lastWarnSecond = -1;
 	}
 	
 	/// <summary>
@@ -122,6 +135,7 @@
 	
 	/// <summary>
 	/// Takes t seconds off elapsed time, stopping at 0. With useTime 12 and t 20, the result is 0.
+	/// The current second of remaining time counts as announced, so the countdown does not cover this tip.
 	/// </summary>
 	public void addTime(int t){
 		float ft = useTime;
@@ -130,6 +144,8 @@
 			ft=0f;
 		}
 		useTime = ft;
+		// Keep the countdown from replacing the tip below in the same second.
+		lastWarnSecond = Mathf.CeilToInt(limitT - useTime);
 		NewMatchUI ui = UIManager.GetInstance().getUI(PageType.match) as NewMatchUI;
 		ui.tmpT =0f ;
 		reset();
@@ -138,6 +154,31 @@
 		fc.close();
 	}
 
+	/// <summary>
+	/// Shows a tip for each whole second of remaining time once it drops to lowTimeWarnSeconds.
+	/// With limitT 60, lowTimeWarnSeconds 10 and useTime 50.2, remaining is 9.8 and the tip reads 10 seconds.
+	/// </summary>
+	private void checkLowTime(){
+		if(lowTimeWarnSeconds <= 0f){
+			return;
+		}
+		
+		float remain = limitT - useTime;
+		if(remain <= 0f || remain > lowTimeWarnSeconds){
+			return;
+		}
+		
+		int sec = Mathf.CeilToInt(remain);
+		if(sec == lastWarnSecond){
+			return;
+		}
+		
+		lastWarnSecond = sec;
+		fc = UIManager.GetInstance().openUI(PageType.tip1) as Tip1UI;
+		fc.setLab("剩余时间："+sec+"秒"); 
+		fc.close();
+	}
+	
 	protected override bool isFailue ()
 	{
 		
@@ -146,6 +187,11 @@
 			useTime +=  Time.deltaTime;							
 		}
 		matchUI.tmpT = useTime;//比赛界面显示 limitT - tmpT
+		
+		// Countdown tips in the last seconds; only while the clock runs.
+		if(MatchControllderBase.instance.isStartMatch){
+			checkLowTime();
+		}
 		
 		// Fails only once useTime is strictly past limitT.
 		if(useTime > limitT){
